Events that originate in the page script (menu clicks and script actions) are re-raised on whatever thread the scripting handler uses. Controllers listening to them may touch the main form and would then have to marshal every call themselves. The handler already records the dispatcher of the thread that creates it but never uses it. An opt-in setting is wanted that delivers script-originated events on that thread when they arrive from elsewhere. It should be off by default, so that current behaviour and timing do not change for anyone who does not enable it.

The constructor captures `Dispatcher.CurrentDispatcher` into `MainThreadDispatcher`. Its comment explains that this is the dispatcher of the constructing thread. Nothing reads the field afterwards. The two script hooks, `OnControlActionEvent` and `OnMenuItemClickEvent`, raise `OnControlAction` or one of the parameterless menu events directly and synchronously. Handlers therefore run on whichever thread the scripting handler fires from. A web view host may deliver script messages off the UI thread. If it does, listeners such as the diary controller, which subscribes to `OnControlAction`, and the content reader, which subscribes to the navigation events, would be running on that thread while they probably manipulate UI state.

I want a public boolean setting, `MarshalScriptEventsToMainThread`, defaulting to false. When it is false, both script hooks behave exactly as they do now. When it is true and the hook is entered on a thread other than the dispatcher's, the raise is queued on `MainThreadDispatcher`. When the hook is already on the dispatcher's thread, the raise happens inline. A single private helper, `RunOnMainThread`, makes that decision. It runs the action directly if the setting is off or `CheckAccess()` returns true, and otherwise calls `BeginInvoke` with the action. `OnControlActionEvent` wraps its invoke in that helper. The switch in `OnMenuItemClickEvent` moves into a private `RaiseMenuItemClick`, and the hook passes a lambda calling it to the helper. The matching rules and the set of eight ids stay the same.

I choose `BeginInvoke` over `Invoke` on purpose. A blocking `Invoke` from the script thread would deadlock if the main thread were itself waiting on the page, for example on a synchronous script call. The cost is that the script hook returns before listeners run, so the event becomes asynchronous relative to the script. That change in timing is the reason the setting is opt-in rather than always on.

The scope is deliberately only the script path. The app-menu lambdas and the form subscriptions wired in `Init` come from the application's own controls, which already live on the UI thread. Wrapping them would add nothing and could reorder them relative to each other. The setting's doc comment says so explicitly.

There is one edge case I have to document. `Dispatcher.CurrentDispatcher` creates a dispatcher for the constructing thread if it had none. If that thread never runs a dispatcher loop, anything queued with `BeginInvoke` never executes. I note this next to the capture in the constructor so that whoever enables the setting knows to construct the handler on the real UI thread. Another subtlety is that the queued lambda reads `OnControlAction` when it executes, not when it is queued. Subscribers present at delivery time receive the event, which is the natural expectation. The `data` string is captured by the closure, so a null from the script still arrives as null.

Here is an example. Suppose the script fires `OnScriptAction("READER_MI_FIND_TEXT", "abc")` from a worker thread. Today, and with the setting off, `OnControlAction` runs immediately on that worker thread with ("READER_MI_FIND_TEXT", "abc"). With the setting on, the call returns at once. The same pair is later delivered on the dispatcher's thread. Now suppose the same thread fires `OnMenuItemClick("menu-diary")`. With the setting on, `OnDiaryClick` runs on the main thread after queuing. An unknown id such as "menu-dairy" still falls through the switch and raises nothing, only now from the queued call.

If the hook is entered on the dispatcher's own thread with the setting on, `CheckAccess()` is true and the raise stays synchronous. Code that already drives the script from the UI thread sees no difference at all, regardless of the setting.

Tests should pin down four things. With the setting off, a raise from a background thread runs on that background thread. With it on, the raise runs on the constructing thread once its dispatcher pumps, and the `data` argument arrives unchanged, including null. Raising from the constructing thread itself stays synchronous in both modes. Menu ids keep mapping to the same parameterless events after the switch moves into its own method.

@@ -83,12 +83,22 @@
         private IAppMenu AppMenu;
         private Dispatcher MainThreadDispatcher;
 
+        /// <summary>
+        /// When true, menu clicks and actions coming from the page script are raised on the
+        /// thread that constructed this handler, queued through its dispatcher if the script
+        /// fires them from another thread. When false (the default) they are raised synchronously
+        /// on whatever thread the script handler uses. App menu and form events are not affected.
+        /// </summary>
+        public bool MarshalScriptEventsToMainThread { get; set; }
+
         public UiEventsHandler(IWebViewHandler webView, IAppMenu appMenu)
         {
             WebView = webView;
             AppMenu = appMenu;
             // Dispatcher of the thread that constructs the handler; Dispatcher.CurrentDispatcher
-            // creates one for that thread if it had none.
+            // creates one for that thread if it had none. Script events are queued on it when
+            // MarshalScriptEventsToMainThread is set, so the handler must then be constructed on a
+            // thread that runs a dispatcher loop, otherwise queued events never run.
             MainThreadDispatcher = Dispatcher.CurrentDispatcher;
 
             WebView.GetScriptingHandler().OnMenuItemClick += OnMenuItemClickEvent;
@@ -108,7 +118,23 @@
 
         private void OnControlActionEvent(string action, string data)
         {
-            OnControlAction?.Invoke(action, data);
+            RunOnMainThread(() => OnControlAction?.Invoke(action, data));
+        }
+
+        /// <summary>
+        /// Runs the action inline, or queues it on the main thread dispatcher when marshalling
+        /// is enabled and the caller is on another thread.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            if (!MarshalScriptEventsToMainThread || MainThreadDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            // BeginInvoke rather than Invoke: the script thread must not block on the main
+            // thread, which may itself be waiting on the page.
+            MainThreadDispatcher.BeginInvoke(action);
         }
 
         public void Init(IMainForm mainForm)
@@ -136,6 +162,11 @@
 
         private void OnMenuItemClickEvent(string obj)
         {
+            RunOnMainThread(() => RaiseMenuItemClick(obj));
+        }
+
+        private void RaiseMenuItemClick(string obj)
+        {
             // Matching is exact and case-sensitive; any id outside these eight, such as a
             // misspelled menu id, falls through with no event.
             switch (obj)
